The JavaScript produced for a FOR loop always tests both counting directions, even when the step is a plain number such as 1 or -1 and the direction is already known. Every pass re-checks the sign of a step that cannot change, and the loop header is hard to read and compare with the source. When the translated step is a non-zero numeric literal, parenthesised or not, the header should contain only the comparison for that direction. Any other step, including zero, must keep today's two-way test, and no loop may run a different number of times.

The loop header is written by one long concatenation that always holds two alternatives joined by an or: the step is above zero and the variable is at most the limit, or the step is zero or below and the variable is at least the limit. That is the right test when the step comes from an expression whose sign is only known when the script runs. It is wasteful when the step is a number written in the program, which is probably by far the most common kind of FOR loop.

The cause is that nothing looks at the step before the header is produced. The translated step goes straight into the text of the var declaration and is then forgotten, so only the name of that var is at hand when the condition is assembled. If I keep the translated text in a local, I can write the same declaration from it and also ask whether it is a number. The step is still translated once, at the same point after the limit, so anything that depends on that order sees no difference.

I decide on the translated text and not on the type of the By expression. The text is what JavaScript will actually evaluate, and the translator already has it. Inspecting expression classes would tie this code to the shape of the expression tree, and I would have to check how a signed number is represented there. The cost is that I depend on literals translating to plain numbers, which is probably so. If some literal comes out in another form, it fails to parse and gets the two-way test, which is merely longer and never wrong.

Take a step that translates to 1, a control variable that translates to i, and the names L, LStep and LLimit for the label, the step var and the limit var. Today the header reads L: while ((LStep > 0 && i <= LLimit), then a line break, then || (LStep<= 0 && i>= LLimit))  {. Afterwards it reads L: while (i <= LLimit)  {. With a step of -1, or (-1), the new header is L: while (i >= LLimit)  {. In each case the half that disappears is the one whose sign check is false on every pass, so the loop stops at the same value as before.

Parsing needs some care. I use the invariant culture, because the generated text uses a point for decimals whatever the machine's locale is. NumberStyles.Float admits a sign, a decimal point and an exponent, but no thousands separators. It also leaves out the style that reads parentheses as a negative number, which matters because (1) must not become minus one. I strip the outer parentheses by hand instead. That can mangle something like (1)+(2) into 1)+(2, but the mangled text is only ever offered to the parser, which rejects it, and it never reaches the output.

Zero deserves its own treatment. A literal 0 takes the downward branch today, so it could be reduced to the at-least comparison. However, decimal can round an extremely small positive literal to zero, and treating that as downward would reverse a loop that counts up. So a parsed zero means the direction is undecided and keeps the two-way test. I choose decimal over double because double would also accept the word NaN, which is no usable step; a literal too large for decimal simply fails to parse and falls back.

I leave the step var in place even when the header no longer mentions it, because the step is still added after the body, as the comment there says. Replacing it with the literal would save little and give the two kinds of loop different bodies. The label also stays at the front of the while, so an EXIT still has its target.

The two-way text itself stays character for character, including its line break and uneven spacing, so output for a computed step is identical to today's. What a caller does notice is the shorter header for constant steps. Any check that compares whole generated scripts will need its expected text updated for those loops; whether such checks exist still has to be confirmed.

Tests should pin the header for steps of 1, -1, (-1) and 0.5, and the unchanged two-way form for 0, for a variable and for a sum such as (1)+(2). One case should run under a culture with a decimal comma, so that 0.5 is still recognised as positive. It is also worth executing the generated script for a loop from 1 to 3 by 1 and one from 3 to 1 by -1: each should run its body three times, just as it does under the present condition.

@@ -2,11 +2,14 @@
  * Translates a FOR statement into a labeled JavaScript while loop, appending to the current file
  * structure and returning an empty string. The loop name is borrowed from the shared
  * StatementManager for the length of the call, so nested loops get distinct names. The limit and
- * step are evaluated once into vars before the loop starts.
+ * step are evaluated once into vars before the loop starts. When the step is a non-zero numeric
+ * literal, the loop test holds only the comparison for its direction; otherwise the sign of the
+ * step is tested at run time.
  */
 namespace STtoJS.StatementTranslators
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using TranslatorST.Auxiliary;
@@ -46,14 +49,16 @@
 
             FileStructure.Append($"var {loopLimit} = {_forStatement.To.ExpressionTranslator.Translate()};");
             FileStructure.Append(Environment.NewLine);
-            FileStructure.Append($"var {loopStep} = {_forStatement.By.ExpressionTranslator.Translate()};");
+            var stepText = _forStatement.By.ExpressionTranslator.Translate();
+            FileStructure.Append($"var {loopStep} = {stepText};");
             FileStructure.Append(Environment.NewLine);
             FileStructure.Append($"var {loopVar} = {1};");
             FileStructure.Append(Environment.NewLine);
             // A positive step counts up while the variable is at most the limit, and a zero or
             // negative step counts down while it is at least the limit. With FROM 1 TO 3 BY 1 the
             // body runs for 1, 2 and 3, then 4 fails the test.
-            FileStructure.Append(loopVar + ": while (("+loopStep+" > 0 && " + controlVariable.VariableTranslator.Translate() + " <= " + loopLimit + ")" + Environment.NewLine  + " || ("+loopStep+"<= 0 && " + controlVariable.VariableTranslator.Translate() + ">= " + loopLimit + "))  {");
+            var condition = BuildCondition(controlVariable.VariableTranslator.Translate(), stepText, loopStep, loopLimit);
+            FileStructure.Append(loopVar + ": while (" + condition + ")  {");
             _forStatement.Statement.StatementTranslator.Translate();
             // The step is added after the body, so an EXIT, which breaks to the label, leaves
             // without this increment.
@@ -68,6 +73,44 @@
         }
 
         /// <summary>
+        /// Builds the loop test, reduced to one comparison when the direction is already known.
+        /// </summary>
+        private static string BuildCondition(string variable, string stepText, string loopStep, string loopLimit)
+        {
+            var direction = GetStepDirection(stepText);
+            if (direction > 0)
+            {
+                return $"{variable} <= {loopLimit}";
+            }
+
+            if (direction < 0)
+            {
+                return $"{variable} >= {loopLimit}";
+            }
+
+            return "(" + loopStep + " > 0 && " + variable + " <= " + loopLimit + ")" + Environment.NewLine
+                + " || (" + loopStep + "<= 0 && " + variable + ">= " + loopLimit + ")";
+        }
+
+        /// <summary>
+        /// Gets the sign of a literal step, or 0 when the direction must be decided at run time.
+        /// </summary>
+        private static int GetStepDirection(string stepText)
+        {
+            var literal = stepText.Trim();
+            while (literal.Length > 1 && literal[0] == '(' && literal[literal.Length - 1] == ')')
+            {
+                literal = literal.Substring(1, literal.Length - 2).Trim();
+            }
+
+            // A tiny literal can round to zero here, so zero counts as undecided, not as downward.
+            decimal step;
+            return decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+                ? Math.Sign(step)
+                : 0;
+        }
+
+        /// <summary>
         /// Gets the file structure.
         /// </summary>
         /// <value>
